On the scratch card indicator, a card set to not collected cannot be told apart from a collected one: both requests drive the content into the same state. The progression animation request has the same fault, because it leaves the card in the plain collected state and nothing marks the progress. A not-collected card should go to the initial state of the content, and the progression request should bring in the arrow on top of the collected card. The collected, completed and finished states must behave as they do today, and existing callers must compile unchanged.

The control shows progress only through the state machine of one content node, so the event that a method sends decides what the player sees. SetNotCollectedState and SetProgressionAnimationState both call ScratchCardContent_CollectedCard, which is also what StartCollectedState calls, and the file header lists all of these methods, together with SetCollectedState, as senders of collectedCard. Four requests with different meanings therefore end in one state. The comment on SetNotCollectedState even says so, but describing the collapse does not make it right: a method whose name says "not collected" should not present a collected card.

The sequence of events makes this concrete. If a caller uses SetCollectedState and then SetNotCollectedState, the content receives "collectedCard" twice, so the second call cannot undo the first. With the change it receives "collectedCard" and then "init". If a caller uses SetProgressionAnimationState, the content receives only "collectedCard" today, exactly as for StartCollectedState. With the change it receives "collectedCard" and then "arrow".

For the not-collected case I choose init from the events that States already declares. The others name a collected, completed or finished card, an animation towards one of those, or the arrow, so none of them can stand for a card that has not been collected. Init is the only neutral state left. SetNotCollectedState and SetInitState then do the same thing, which is an acceptable overlap, because a card without progress and a freshly initialised card probably look alike. I keep both methods, since callers may use either name. Inventing a "notCollectedCard" event would be worse, because the scene resource would have to define it and this control cannot make that happen.

For the progression case the fitting event is arrow. The header says that the arrow lives inside the content node, and States has an event of that name which none of the state methods listed in the header uses. That the arrow is the progression marker is my inference from these names, and it should be checked against the scene resource. The completedCardAnim and finishedCardAnim events do not fit here, because they belong to the milestone and finished steps, which have methods of their own.

I send collectedCard before arrow instead of sending arrow alone. The progression request then still puts the card into the collected state first, as it does now, and the arrow step always starts from the same state whatever was shown before. It also limits the risk: if the state machine has no transition for arrow from the collected state, it probably ignores the event, and the card stays where it ends up today. The order matters, because sending collectedCard last would most likely replace the arrow state at once.

StartCollectedState keeps its event. Starting the collected state and setting it are close enough in meaning that sharing collectedCard looks intended, and I have no evidence for a different event there. I give it a short comment, because the old remark about shared events sat on SetNotCollectedState and is no longer true in that place. The header needs the same correction: it claims that every Set method sends one event and that the not-collected and progression methods send collectedCard, and both claims become false.

Signatures and return types stay as they are, so callers compile as before. What they notice is the visible result of the two corrected methods. A caller that used SetNotCollectedState to get the collected look would now see the initial state, but such a caller was relying on the fault and should use SetCollectedState. The transition out of a completed or finished card on init also has to be checked in the scene, since this control only sends the event.

A test should record the events that reach the content's state machine. It should pin "init" as the only event for SetNotCollectedState, "collectedCard" followed by "arrow" for SetProgressionAnimationState, and a single "collectedCard" for StartCollectedState and SetCollectedState. A check in the running scene should then go from collected to not collected and confirm that the card really changes its look.

@@ -1,8 +1,9 @@
 /*
  * Shows a scratch card's progress through the state machine of a single ScratchCardContent node.
- * Each public Set method sends one event directly. SetNotCollectedState, StartCollectedState,
- * SetCollectedState and SetProgressionAnimationState all send collectedCard. The two Show methods
- * post the animation events and return a task, so callers can wait for the animation.
+ * The public Set methods and StartCollectedState send their events directly. SetInitState and
+ * SetNotCollectedState send init. StartCollectedState and SetCollectedState send collectedCard.
+ * SetProgressionAnimationState sends collectedCard and then arrow. The two Show methods post the
+ * animation events and return a task, so callers can wait for the animation.
  * InitializeComponents finds the content node, and then the arrow inside it, before base
  * initialization.
  */
@@ -28,12 +29,14 @@
         public static class States
         {
             // ScratchCardContent
+            // Init also stands for a card that is not collected yet.
             public const string Init = "init";
             public const string CollectedCard = "collectedCard";
             public const string CompletedCardAnim = "completedCardAnim";
             public const string CompletedCard = "completedCard";
             public const string FinishedCardAnim = "finishedCardAnim";
             public const string FinishedCard = "finishedCard";
+            // Marks progression on a collected card, so it is sent after CollectedCard.
             public const string Arrow = "arrow";
         }
 
@@ -64,14 +67,18 @@
         }
 
         /// <summary>
-        /// The not-collected state uses the same collectedCard event as the collected states, so
-        /// these calls leave the content in the same state.
+        /// A card that is not collected has no progress to show, so the content goes to its initial
+        /// state. It must not share the collectedCard event with the collected states, because the
+        /// two could not be told apart then.
         /// </summary>
         public void SetNotCollectedState()
         {
-            ScratchCardContent_CollectedCard();
+            ScratchCardContent_Init();
         }
 
+        /// <summary>
+        /// Sends the same collectedCard event as SetCollectedState.
+        /// </summary>
         public void StartCollectedState()
         {
             ScratchCardContent_CollectedCard();
@@ -87,9 +94,14 @@
             ScratchCardContent_CompletedCard();
         }
 
+        /// <summary>
+        /// Shows the arrow on top of the collected card. The collected state is set first, so that
+        /// the arrow event always starts from the same state, whatever the card showed before.
+        /// </summary>
         public void SetProgressionAnimationState()
         {
             ScratchCardContent_CollectedCard();
+            ScratchCardContent_Arrow();
         }
 
         /// <summary>
